The orders list can end up showing orders twice, and it can ignore the user. If the list is reloaded, or the page is left and reopened, while an earlier fetch is still running, the results of both fetches land in the same list. Tapping the current or finished tab during a fetch does nothing at all, so the tap has to be repeated.

The list should always show what was asked for last, with each fetched order appearing once. A fetch that has been overtaken must not add orders, change the total, or end the loading state early.

LoadOrders reads Orders only after GetOrders has returned. Whatever collection sits in that property at that moment receives the result, even if the request was sent for an earlier one. That is harmless as long as a single load runs at a time, but nothing in LoadOrders enforces it. The two tab handlers check Loading before they start, while TryReloadOrders and OnAppearing do not.

Take a user with three current orders who reloads while the first fetch is still on its way. TryReloadOrders assigns an empty collection and starts a second request. The first result arrives and appends three orders to the new collection, then the second appends the same three. The list holds six entries, each order twice. With the new lines the first result finds that a newer load has started and is dropped, so the list holds three.

Leaving the page has the same hole. OnDisappearing clears the list, but a request in flight still completes and fills the cleared list with three orders. On return, OnAppearing appends page 0 on top of whatever is there, which again gives six. The comment saying that the collection is already empty at that point is therefore not reliable. After the change the abandoned result goes nowhere, and appearing starts from a fresh collection in any case, so the answer is three.

The finally block has a quieter version of the fault. The first of two overlapping loads to finish sets Loading to false although the other is still waiting. If that first one failed or brought nothing, IsOrdersNotFound is raised with an empty list and the page can claim there are no orders while they are still being fetched. So the completion step needs the same ownership test as the result, not only the append.

The obvious small fix is to put a Loading check into TryReloadOrders, as the tab handlers have. I reject it because it turns a duplicate into a lost request. The tabs already show the cost: tapping Finished during a slow fetch of current orders fails the condition and leaves the user where they were. For OnAppearing it would be worse, since skipping the load there could leave the page depending on a request that belonged to the previous visit.

Instead I give every load a number. LoadOrders increments _loadVersion as it starts and keeps its own copy, and after the await it touches TotalCount and Orders only if the two still match. The finally block makes the same comparison before it clears Loading. Comparing collection references would also catch a reload, but OnDisappearing empties the existing collection in place, so the reference would not change there. Replacing it there would raise IsOrdersNotFound on a page that is going away, which I would rather avoid. The continuations probably all resume on the UI thread, so a plain int is enough.

Once the newest load wins, the Loading condition on the tabs has no reason to stay. A tap on the other tab during a fetch now switches at once, and the old type's orders cannot leak into the new list. A second tap on the selected tab is still ignored. Appearing, both tabs and reload all need the same three steps, namely page 0, a new collection and a load, so I gather them in LoadFirstPage and leave no entry point that forgets one.

OnDisappearing needs care with ordering. It has to retire the running load, and that load will then no longer reset Loading, so OnDisappearing does it itself. I also set TotalCount to zero, because an empty list with Loading off should not carry a total that suggests further pages. All of this moves ahead of the await on the base call. If it stayed behind and the page came back during that await, the increment would retire the load that the return had just started and leave the list empty.

A failed request keeps its present treatment, since the exception is still swallowed. If the failing load is the newest one, Loading goes off and the empty state is refreshed as before; if it has been overtaken, it has no effect. Other view models create this one with its parameterless constructor, and ShowFinished is executed as a command; both keep working as they are.

Tests should hold the service's replies open and release them in a chosen order. With two loads pending after a reload, releasing them either way round should leave three orders and keep Loading true until the newer one completes. Leaving the page before a reply arrives should leave the list empty, and returning should give each order once. Executing ShowFinished during a pending current load should end with finished orders only, even when the current reply comes last.

@@ -5,8 +5,8 @@
  * switches between current and finished orders, each mapped to a status range. It fetches pages of
  * PageSize from ClientServiceApi and appends the results to the groups. Appearing loads page 0.
  * Reaching the last shown item loads the next page while fewer than TotalCount orders are held.
- * Switching type or reloading replaces the collection and starts again from page 0. The Loading
- * flag keeps loads from overlapping, and disappearing clears the list.
+ * Appearing, switching type or reloading replaces the collection and starts again from page 0.
+ * Only the newest load may fill the list; disappearing clears the list and retires any load.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,10 @@
         /// once this many orders are held.
         /// </summary>
         int _totalCount;
+        /// <summary>
+        /// Number of the newest load; a load that holds an older number drops its result.
+        /// </summary>
+        int _loadVersion;
         OrdersListType _selectedOrdersType;
         /// <summary>
         /// Created up front so IsOrdersNotFound and ItemAppearingHandler can enumerate it before
@@ -343,18 +347,19 @@
         public override async Task OnAppearing()
         {
             await base.OnAppearing();
-            // The collection was cleared in OnDisappearing, so page 0 is appended to an empty
-            // list.
-            Page = 0;
-            await LoadOrders();
+            // Another load may have started before this point, so the list starts over here too.
+            await LoadFirstPage();
         }
 
         public override async Task OnDisappearing()
         {
+            // A running load is retired, so its result cannot fill the cleared list. This is done
+            // before the await, so that it never retires a load started by a quick return.
+            _loadVersion++;
+            Loading = false;
+            TotalCount = 0;
+            this.Orders.Clear();
             await base.OnDisappearing();
-            // LoadOrders only appends, so without this clear, coming back to the page would add
-            // page 0 a second time.
-            this.Orders.Clear();
         }
 
         /// <summary>
@@ -362,16 +367,12 @@
         /// </summary>
         async void ShowCurrentOrders()
         {
-            // This is ignored when the current tab is tapped again or while a load is running.
-            if (SelectedOrdersType != OrdersListType.Current && !Loading)
+            // This is ignored only when the current tab is tapped again.
+            if (SelectedOrdersType != OrdersListType.Current)
             {
                 SelectedOrdersType = OrdersListType.Current;
-                // A new collection is assigned rather than the old one cleared, so both Orders and
-                // IsOrdersNotFound are raised.
-                Orders = new GroupedOrdersListViewModel();
-                Page = 0;
                 OnPropertyChanged(nameof(IsCurrent));
-                await LoadOrders();
+                await LoadFirstPage();
             }
         }
 
@@ -380,13 +381,11 @@
         /// </summary>
         async void ShowFinishedOrders()
         {
-            if (SelectedOrdersType != OrdersListType.Finished && !Loading)
+            if (SelectedOrdersType != OrdersListType.Finished)
             {
                 SelectedOrdersType = OrdersListType.Finished;
-                Orders = new GroupedOrdersListViewModel();
-                Page = 0;
                 OnPropertyChanged(nameof(IsCurrent));
-                await LoadOrders();
+                await LoadFirstPage();
             }
         }
 
@@ -415,8 +414,17 @@
         /// </summary>
         async void TryReloadOrders()
         {
-            // Starts over from the first page with an empty collection, whatever type is selected.
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        ///     Starts over from the first page with an empty collection, whatever type is selected.
+        /// </summary>
+        async Task LoadFirstPage()
+        {
             Page = 0;
+            // A new collection is assigned rather than the old one cleared, so both Orders and
+            // IsOrdersNotFound are raised.
             Orders = new GroupedOrdersListViewModel();
             await LoadOrders();
         }
@@ -462,6 +470,7 @@
         /// </summary>
         async Task LoadOrders()
         {
+            var version = ++_loadVersion;
             try
             {
                 // Loading is set and IsOrdersNotFound is raised before the request, so the empty
@@ -470,8 +479,9 @@
                 OnPropertyChanged(nameof(IsOrdersNotFound));
                 var result = await ClientApp.Locator.ClientServiceApi
                                             .GetOrders(Page, GetMinStatus(), GetMaxStatus(), PageSize);
-                // A null result leaves both the list and TotalCount unchanged.
-                if (result != null)
+                // A null result, or one overtaken by a newer load, leaves both the list and
+                // TotalCount unchanged.
+                if (result != null && version == _loadVersion)
                 {
                     // A missing total becomes 0, and then no more pages are requested on scroll.
                     TotalCount = result.TotalCount ?? 0;
@@ -486,9 +496,12 @@
             finally
             {
                 // This runs after both success and a swallowed exception, so Loading never stays
-                // true and the empty-state flag is brought up to date.
-                Loading = false;
-                OnPropertyChanged(nameof(IsOrdersNotFound));
+                // true. An overtaken load leaves the flag to whatever overtook it.
+                if (version == _loadVersion)
+                {
+                    Loading = false;
+                    OnPropertyChanged(nameof(IsOrdersNotFound));
+                }
             }
         }
     }
